The session constructor spends most of its body restating starting values: empty strings, zero counters, false flags and fresh lists, far from the properties they belong to. The member types also spell out fully qualified names that the file's own using and namespace already cover. A field's default should be readable at its declaration. Nothing a caller or a saved session sees should change.

Today every property of AppSession is a bare auto-property, and the constructor assigns each one in turn. That includes values the runtime already supplies, such as IsDebug = false, JmlInsert = 0 and IsStopScroll = false. Only three assignments actually come from the caller: code, name and cfg. The rest are fixed defaults. A reader who wants to know where TargetLimit or Page starts has to find its line among twenty-odd assignments, and anyone adding a property has to remember to touch two places. On top of that, the declarations write System.Collections.Generic.List<Obsalin.LeadTarget>, Obsalin.AppSettings and System.DateTime in full. The file already has using System and using System.Collections.Generic, and the class sits inside namespace Obsalin, so the short names resolve to the same types.

I want each default on its own declaration as an auto-property initializer, with the constructor left holding only what depends on its arguments. The strings become = "", TargetLimit = 10, Page and ScrollKe = 1, each list = new List<...>(), and LastUpdate = DateTime.UtcNow. The booleans and the three Jml counters need no initializer at all, because false and 0 are what they hold without one. I considered trimming only the redundant false and 0 assignments and leaving the rest in the constructor. That would still keep defaults apart from their properties and fixes only half the duplication. The summary comment above the constructor stays true word for word, since the starting values are the same.

The main thing to check is deserialization. A session is loaded with JsonConvert.DeserializeObject<AppSession>. The class has a single public constructor, and it takes parameters, so Json.NET probably calls it with Code, Name and Cfg matched from the JSON and then sets the remaining properties through their setters. Initializers run before the constructor body, so the object reaches the same state that the explicit assignments produce today before the JSON values are applied. The list properties also arrive non-null in both versions, so Json.NET's handling of existing lists stays the same. Initialization order has no observable effect, because none of the initializers reads another property.

For example, new AppSession("BusinesslistComNg", "Businesslist", new AppSettings()) gives TargetLimit 10, Page 1, ScrollKe 1, empty Targets, Results, Logs and both ID lists, counters at 0, and a LastUpdate near the current UTC time. That holds now and after the change. Deserializing a file whose JSON contains only Code and "Page": 3 gives Page 3 and still gives TargetLimit 10 and empty lists under both versions. An object initializer such as { IsProcessing = processing, Page = 3 } overrides the defaults exactly as before, because it runs after the constructor.

Property names, types and order stay the same, so the stored JSON format and every caller are unaffected. SetData is not part of this cleanup. A useful test constructs a session and asserts each documented default. A second test round-trips a partly populated JSON document, checks that missing fields fall back to those defaults, and checks that Targets added before saving come back.

@@ -17,37 +17,37 @@
 
         public string Name { get; set; }
 
-        public string LastProcess { get; set; }
+        public string LastProcess { get; set; } = "";
 
-        public string SearchKeyword { get; set; }
+        public string SearchKeyword { get; set; } = "";
 
-        public string Category { get; set; }
+        public string Category { get; set; } = "";
 
-        public int TargetLimit { get; set; }
+        public int TargetLimit { get; set; } = 10;
 
         public bool IsDebug { get; set; }
 
         public bool IsLoadImage { get; set; }
 
-        public int Page { get; set; }
+        public int Page { get; set; } = 1;
 
-        public int ScrollKe { get; set; }
+        public int ScrollKe { get; set; } = 1;
 
         public bool IsProcessing { get; set; }
 
         public bool IsStopScroll { get; set; }
 
-        public Obsalin.AppSettings Cfg { get; set; }
+        public AppSettings Cfg { get; set; }
 
-        public System.Collections.Generic.List<Obsalin.LeadTarget> Targets { get; set; }
+        public List<LeadTarget> Targets { get; set; } = new List<LeadTarget>();
 
-        public System.Collections.Generic.List<Obsalin.Lead> Results { get; set; }
+        public List<Lead> Results { get; set; } = new List<Lead>();
 
-        public System.Collections.Generic.List<Obsalin.Log> Logs { get; set; }
+        public List<Log> Logs { get; set; } = new List<Log>();
 
-        public System.Collections.Generic.List<string> ListIds { get; set; }
+        public List<string> ListIds { get; set; } = new List<string>();
 
-        public System.Collections.Generic.List<string> ListIdsStr { get; set; }
+        public List<string> ListIdsStr { get; set; } = new List<string>();
 
         public int JmlInsert { get; set; }
 
@@ -55,7 +55,7 @@
 
         public int JmlIgnored { get; set; }
 
-        public System.DateTime LastUpdate { get; set; }
+        public DateTime LastUpdate { get; set; } = DateTime.UtcNow;
 
         /// <summary>
         /// Strings start empty rather than null and every list starts empty, so readers need no
@@ -66,26 +66,7 @@
         {
             this.Code = code;
             this.Name = name;
-            this.LastProcess = "";
-            this.SearchKeyword = "";
-            this.Category = "";
-            this.TargetLimit = 10;
-            this.IsDebug = false;
-            this.IsLoadImage = false;
-            this.Page = 1;
-            this.ScrollKe = 1;
-            this.IsProcessing = false;
-            this.IsStopScroll = false;
             this.Cfg = cfg;
-            this.Targets = new System.Collections.Generic.List<Obsalin.LeadTarget>();
-            this.Results = new System.Collections.Generic.List<Obsalin.Lead>();
-            this.Logs = new System.Collections.Generic.List<Obsalin.Log>();
-            this.ListIds = new System.Collections.Generic.List<string>();
-            this.ListIdsStr = new System.Collections.Generic.List<string>();
-            this.JmlInsert = 0;
-            this.JmlUpdate = 0;
-            this.JmlIgnored = 0;
-            this.LastUpdate = System.DateTime.UtcNow;
         }
 
         /// <summary>
